When text is pasted into a grid cell, each line break, tab or other control character becomes its own space. A value pasted from a multi-line source therefore keeps runs of spaces in the middle: "a\r\nb" ends up as "a  b", even though the ends are trimmed. Users want an opt-in setting, available from the cell's right-click menu and settable from code, that reduces each such run to a single space. Existing behaviour must stay the default, and "Disable Automatic Formatting" and "Paste Unformatted Text" must still bypass all cleanup.

Today GetParsedText does one thing to the inside of a string. It walks the characters and appends a space for every character with a code below 32. Any other character is appended as it is. Trim runs only at the very end, so it fixes the edges and nothing else. As a result, every control character turns into exactly one space. A Windows line break is two characters, so it always becomes two spaces. A break followed by indentation becomes a whole run of them. For "a \r\n b" the loop builds "a    b" (a, four spaces, b), and Trim leaves it that way.

This cleanup feeds both paths the editor offers. It runs on pastes through wPaste_Click and on end-of-edit rewriting in mGrid_CellEndEdit. So a value copied from a multi-line cell or a document lands in the grid with holes in it. Those holes are hard to see in a single-line cell, and they make the stored values differ from what the user probably meant. That is the gap: the editor already cares about whitespace at the edges and about control characters, but it has no way to tidy the spaces that its own replacement creates.

I don't want to change the default, because some grids may rely on the exact column layout that one-space-per-character gives. So the cleanup becomes an option that starts off. I add a public CollapseWhitespaceEnabled property backed by a private field. I also keep a reference to a new context menu item, "Collapse Repeated Spaces", in a private field. The existing auto-trim item is a local in the constructor and flips its own Checked state in the click handler. That works only because nobody else ever changes AutoTrimEnabled's menu state. For the new option, I make the property setter the single place that updates both the flag and the check mark. A caller that sets the property from code then sees the menu agree. The click handler just negates the property.

The check mark here means the reverse of the auto-trim item's mark. That item is labelled "Disable Automatic Formatting", so a check on it means trimming is off. The new item is labelled for what it turns on, so a check means collapsing is on. I say this in a comment next to the constructor lines, because the existing comment there explains the auto-trim item's inverted meaning and a reader could assume the same rule for both.

Collapsing belongs inside the existing loop, not in a second pass. The loop already classifies each character as "becomes a space" or "kept". I widen the first branch to cover plain spaces (c == ' ') as well as codes below 32. A flag records whether the last character written was a space. When collapsing is on and the previous output was a space, the character is skipped. When collapsing is off, a plain space now takes the first branch and appends " ". That is the same string c.ToString() would have given, so the output with the option off is identical to today's for every input. That equivalence is the main thing I need to hold on to.

I considered a regular expression replace after the loop. It would bring in a new namespace, and it would collapse every Unicode whitespace class, not just the spaces this method produces. That would be a broader change than the method's own definition of whitespace, which is simply "below 32". Keeping the rule inside the loop uses the same definition, so ordinary spaces and former control characters are treated alike. Other characters, such as non-breaking spaces, pass through untouched in the middle of the string. Trim still strips them at the ends, as it does now.

The early returns stay where they are. If AutoTrimEnabled is false, or wDontTrimMe is set, the input comes back before the loop runs, so collapsing never happens in those cases. I think this is correct. "Disable Automatic Formatting" reads as switching off all automatic cleanup, and "Paste Unformatted Text" promises the clipboard text as it is. The property's doc comment states this dependency, so nobody expects collapsing to work with trimming off. The grid helper resets wDontTrimMe to false when it sets up the editor, so the unformatted-paste exception stays per edit, as before.

Here are two examples. "  a\tb  " gives "a b" under both the present and the new code, with or without the option. The tab becomes one space, there is no run to collapse between a and b, and Trim removes the edges. "a \r\n b" gives "a    b" today and with the option off. With the option on, the space after a is written, the \r, \n and the following space are all skipped because the last output was a space, and then b is written. The result is "a b". Leading and trailing runs shrink to one space each, and Trim then removes them, so "\r\nab\r\n" still gives "ab".

The end-of-edit path needs no new logic, because mGrid_CellEndEdit already writes back GetParsedText of the current value. With the option on, that path also collapses spaces the user typed by hand, such as "a  b" becoming "a b" once the cell is left. That follows from the option's meaning, and I mention it in the comment beside the write-back so the consequence is stated where it happens. The reference and equality checks before that line still skip cells whose value did not change, so untouched cells are not rewritten just because the option is on.

Paste ordering is unaffected. wPaste_Click still cuts to MaxLength before calling GetParsedText. With collapsing on, the result can therefore be shorter than MaxLength even when the clipboard held more text. That is the same kind of shortening Trim already causes, and the existing comment there already warns that cleanup may leave the result shorter. I leave that order alone, because changing it would alter what gets pasted for callers who never enable the option.

The menu item is created in the constructor before anything can read the property. Its initial Checked comes from the backing field, which is false. The setter dereferences the menu item field without a guard. This is safe because the constructor always assigns it, and property setters from object initializers or the grid helper run after construction.

The documentation has to follow the behaviour. The file header lists what the context menu does and how trimming works, so it gains a sentence on the optional collapsing and its dependency on auto-trim and wDontTrimMe. The constructor's summary lists the menu items and now has to name the new toggle too. GetParsedText's summary gets the collapsing example next to the existing one, so the two behaviours can be compared.

Nothing callers use changes. Grid, Max_Length, SelectAll, wDontTrimMe, GetParsedText's signature and Value all stay as they are. The context menu gains a fifth item after the auto-trim toggle, which is the only visible difference for users who never turn the option on.

A test should pin down that GetParsedText with the option off returns exactly today's strings. Useful inputs are "a \r\n b" giving "a    b", "  a\tb  " giving "a b", and the empty and null cases. With the option on, "a \r\n b" should give "a b", "a  b" should give "a b", and "\r\nab\r\n" should still give "ab". It should also check that AutoTrimEnabled set to false or wDontTrimMe set to true returns the input unchanged even with collapsing on. Finally, setting CollapseWhitespaceEnabled from code should update the menu item's check mark, and clicking the item should flip the property.

@@ -6,6 +6,9 @@
  * AutoTrimEnabled, and "Paste Unformatted Text" sets wDontTrimMe, after which GetParsedText hands
  * text back unchanged. End-of-edit trimming only runs once Grid is assigned, and disposing that
  * grid unhooks the editor from it.
+ * An optional setting, off at first, also reduces each run of spaces (including those left by the
+ * control character replacement) to a single space. It is toggled from the context menu or through
+ * CollapseWhitespaceEnabled, and only applies while auto-trim is on and wDontTrimMe is not set.
  */
 using System;
 using Telerik.WinControls;
@@ -39,6 +42,25 @@
         /// </summary>
         public bool AutoTrimEnabled { get; set; } = true;
 
+        private bool mCollapseWhitespaceEnabled;
+        private System.Windows.Forms.MenuItem mCollapseWhitespaceMenuItem;
+
+        /// <summary>
+        /// When true, GetParsedText also reduces every run of spaces and control characters to a
+        /// single space, e.g. "a\r\nb" gives "a b" instead of "a  b". Off by default; it has no
+        /// effect while AutoTrimEnabled is false or wDontTrimMe is set. Setting it keeps the
+        /// context menu check mark in step.
+        /// </summary>
+        public bool CollapseWhitespaceEnabled
+        {
+            get { return mCollapseWhitespaceEnabled; }
+            set
+            {
+                mCollapseWhitespaceEnabled = value;
+                mCollapseWhitespaceMenuItem.Checked = value;
+            }
+        }
+
         public RGridView Grid
         {
             get { return mGrid; }
@@ -77,7 +99,8 @@
                 return;
             }
             // Writes back the cleaned text, e.g. "  a\tb  " becomes "  a b  " after the tab is
-            // replaced, then "a b" after trimming.
+            // replaced, then "a b" after trimming. With CollapseWhitespaceEnabled, "a\r\nb" is
+            // written back as "a b" rather than "a  b", and typed runs such as "a  b" shrink too.
             mGrid.CurrentCell.Value = GetParsedText(mGrid.CurrentCell.Value as string);
         }
 
@@ -95,8 +118,9 @@
         }
         
         /// <summary>
-        /// Replaces the hosted control's context menu with Copy, Paste, unformatted Paste and the
-        /// auto-trim toggle, and routes key presses through radTextBox_KeyDown.
+        /// Replaces the hosted control's context menu with Copy, Paste, unformatted Paste, the
+        /// auto-trim toggle and the space-collapsing toggle, and routes key presses through
+        /// radTextBox_KeyDown.
         /// </summary>
         public AutoTrimRadGridTextEditor()
         {
@@ -111,10 +135,15 @@
             // Unchecked because trimming starts enabled; a check mark means trimming is disabled.
             xAutoTrimMenuItem.Checked = false;
 
+            // Unlike the auto-trim item, a check mark here means collapsing is enabled; it starts off.
+            mCollapseWhitespaceMenuItem = new System.Windows.Forms.MenuItem("Collapse Repeated Spaces", this.wCollapseWhitespace_Click);
+            mCollapseWhitespaceMenuItem.Checked = mCollapseWhitespaceEnabled;
+
             xContextMenu.MenuItems.Add(xCopyMenuItem);
             xContextMenu.MenuItems.Add(xPasteMenuItem);
             xContextMenu.MenuItems.Add(xPasteSpecialMenuItem);
             xContextMenu.MenuItems.Add(xAutoTrimMenuItem);
+            xContextMenu.MenuItems.Add(mCollapseWhitespaceMenuItem);
 
             mGridEditorTextBox.TextBoxElement.TextBoxItem.HostedControl.ContextMenu = xContextMenu;
             mGridEditorTextBox.TextBoxElement.TextBoxItem.SelectionStart = 0;
@@ -165,6 +194,12 @@
             // disabled state.
             AutoTrimEnabled = !AutoTrimEnabled;
             menuItem.Checked = !menuItem.Checked;
+        }
+
+        private void wCollapseWhitespace_Click(object sender, EventArgs e)
+        {
+            // The property setter moves the check mark along with the flag.
+            CollapseWhitespaceEnabled = !CollapseWhitespaceEnabled;
         }
 
         private void wCopy_Click(object sender, EventArgs e)
@@ -227,7 +262,9 @@
         /// <summary>
         /// Returns null for null input, and the input as is when trimming is off, wDontTrimMe is
         /// set or the string is empty. Otherwise each control character becomes a space and the
-        /// result is trimmed, e.g. "\r\nab\r\n" gives "ab".
+        /// result is trimmed, e.g. "\r\nab\r\n" gives "ab". With CollapseWhitespaceEnabled, each
+        /// run of spaces is also reduced to one space, e.g. "a \r\n b" gives "a b" instead of
+        /// "a    b".
         /// </summary>
         public string GetParsedText(string wPrevText)
         {
@@ -248,17 +285,26 @@
             }
             string myparsedString = "";
             string myString = wPrevText;
+            // Tracks whether the last character written was a space, so a run can be collapsed.
+            bool wLastWasSpace = false;
             for (int i = 0; i < myString.Length; i++)
             {
                 char c = myString[i];
                 int ix = (int)c;
-                if (ix < 32)
-                {
+                if (ix < 32 || c == ' ')
+                {
+                    // Control characters and plain spaces both count towards a run of spaces.
+                    if (CollapseWhitespaceEnabled && wLastWasSpace)
+                    {
+                        continue;
+                    }
                     myparsedString += " ";
+                    wLastWasSpace = true;
                 }
                 else
                 {
                     myparsedString += c.ToString();
+                    wLastWasSpace = false;
                 }
             }
             myparsedString = myparsedString.Trim();
